The search for the next matching subscriber is written out in full three times, once each for started, canceled and completed. Only the type list differs. The rule for which subscribers apply to an instance, including base type registrations, therefore has three copies that can drift apart, and only the started copy explains why a base type matches.

Keep that rule in one place and have all three chains use it. Which subscribers run, in what order, and when a search finds nothing must stay exactly as today, and no public member may change.

Each of the three chain methods, once it knows it has a position on its stack, does the same piece of work. It declares an index, peeks the stack for the starting position, and runs a loop over a type list until it meets an entry that equals the instance's type or is one of its base types. The only token that differs between the three loops is the list: startedTypeList, canceledTypeList or completedTypeList.

The loop is where the matching rule lives. It decides whether a subscriber registered for a given type applies to the object at hand, and that decision has nothing to do with which of the three events is running. With three copies, someone who adjusts the rule for one event has to remember the other two, and nothing in the compiler will point out a miss. The comment about base types and registration order sits only in the started copy, so a reader of the canceled or completed loop does not get the explanation.

I want one private static method that takes the instance, a type list and a starting index, and returns the index where the search ended. All three type lists are List<System.Type>, so they pass through one ordinary parameter with no generics and no casts. The three chains then differ at this point only in the list they hand over, which is the real difference between them.

I considered going further and folding the whole walk into one shared method. The delegate lists get in the way: startedList holds StartedDelegate, canceledList holds CanceledDelegate and completedList holds CompletedDelegate. A single walk would need a type parameter plus some adapter to invoke the delegate, which costs more to read than it saves. The search touches no delegate at all, so it is the natural seam, and I stop there.

The return value needs care, because the caller depends on more than found or not found. Right after the search, each chain compares the index with the count of its delegate list. When nothing matches, the present loop leaves the index at the type list's count, and the comment in the started chain says that the core method is called in that case. So the shared search returns the raw index rather than -1 or a nullable, and the comparison that follows keeps working without being touched.

Take a started type list with two entries, an unrelated type at 0 and the handler's own type at 1, and a stack whose top is 0. Today the loop starts at 0, finds neither equality nor a subclass relation, moves to 1, matches and breaks with the index at 1. The shared search gets 0 as its start, goes through the same two tests and returns 1. The check against a delegate list of two entries passes in both cases.

Now swap the entries, so that the handler's own type is at 0 and the unrelated one at 1, and let the top of the stack be 1. Today the loop tests entry 1, fails, increments to 2 and ends because 2 is not below the count. The shared search returns 2 as well. With two delegates registered, 2 is not below 2, so the branch for a found subscriber is skipped exactly as it is now.

There is one odd corner: a type list shorter than its delegate list. The entry condition looks at the delegate list's count, so the starting index could already be at or beyond the end of the type list. In that situation the present loop does not run and the index stays at the starting value. Initialising the index from the start parameter and returning it after the loop gives the same result, so I neither clamp it nor turn it into the count. The summary on the new method should say this, since it is the one case where the result is not simply a match or the count.

The matching test keeps both halves, Equals first and then IsSubclassOf, on the same operands. The one small difference is that the instance's type is read once into a local instead of on every pass. An object's type does not change during its lifetime, so no result can depend on that. The base type remark moves along with the test, where it now covers all three events instead of one.

The new method stays private, because nothing outside the helper has a reason to search these lists on its own. The public static lists keep their names, types and initial capacity. From what I know of the program, the handler class has a public constructor and a static constructor; the static one probably has something to do with registration, and neither needs anything from the new method. I also give the method the DebuggerHidden attribute, as the started chain carries it, so that the search does not become a new stop when someone steps through a chain.

At the call sites I pass localStack.Peek() directly, since the separate local for it served only to seed the loop. The peek still happens after the entry condition has passed, and it does not remove anything from the stack. The index keeps its name i, because the comparison after the search reads it. In the started chain the remark about the index ending at the type list count remains true and stays directly above the call.

A test should pin the rule once per event, with the same cases each time: an exact type match, a subscriber registered for a base type with a subclass instance, an unrelated type that is skipped, and a list where nothing matches from the starting position on. Two base and subclass subscribers together should run in registration order. Running the same cases for all three events also guards against the likeliest slip in this kind of change, which is handing one chain another chain's type list.

@@ -26,6 +26,30 @@
             public static System.Collections.Generic.List<System.Type> completedTypeList = new System.Collections.Generic.List<System.Type>(4);
 
             /// <summary>
+            /// Searches a subscriber type list, from the start index on, for the next entry that
+            /// applies to the instance, and returns the index where the search ended. With no
+            /// match left that is the type list count, or the start index if it was already past
+            /// the end.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            private static int findNextSubscriber(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler instance, System.Collections.Generic.List<System.Type> typeList, int start)
+            {
+                var instanceType = instance.GetType();
+                int i;
+                for (i = start; i < typeList.Count; i++)
+                {
+                    // Delegates registered for a base type also match a subclass instance,
+                    // so a subclass runs its own and its base types' subscribers in
+                    // registration order.
+                    if (instanceType.Equals(typeList[i]) || instanceType.IsSubclassOf(typeList[i]))
+                    {
+                        break;
+                    }
+                }
+                return i;
+            }
+
+            /// <summary>
             /// Expects the caller to have pushed a start index onto the "started" stack first. With
             /// a missing or empty stack, or an index at or past the list count, it calls
             /// startedCore directly.
@@ -44,23 +68,8 @@
                 {
                     // The index can end equal to the type list count when no remaining entry
                     // matches the instance type, and then the core method is called below.
-                    int i;
-                    // fetch the next chained method from the stack
-                    var next = localStack.Peek();
-
-                    // loop through the subscribes and find the next subscribe method to be called
-                    for (i = next; i < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.startedTypeList.Count; i++)
-                    {
-                        // find the next subscribe delegate of the current type
-                        if (instance.GetType().Equals(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.startedTypeList[i])
-                            || instance.GetType().IsSubclassOf(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.startedTypeList[i]))
-                        {
-                            // Delegates registered for a base type also match a subclass instance,
-                            // so a subclass runs its own and its base types' subscribers in
-                            // registration order.
-                            break;
-                        }
-                    }
+                    // find the next subscribe delegate of the current type, from the stack position on
+                    var i = findNextSubscriber(instance, Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.startedTypeList, localStack.Peek());
                     // if we have not reached the end, make sure we are calling the next subscribe delegate found
                     if (i < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.startedList.Count)
                     {
@@ -103,20 +112,8 @@
                 if (stackOfTarget != null && Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledList != null && localStack.Count > 0
                     && localStack.Peek() < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledList.Count)
                 {
-                    int i;
-                    // fetch the next chained method from the stack
-                    var next = localStack.Peek();
-
-                    // loop through the subscribes and find the next subscribe method to be called
-                    for (i = next; i < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledTypeList.Count; i++)
-                    {
-                        // find the next subscribe delegate of the current type
-                        if (instance.GetType().Equals(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledTypeList[i])
-                            || instance.GetType().IsSubclassOf(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
+                    // find the next subscribe delegate of the current type, from the stack position on
+                    var i = findNextSubscriber(instance, Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledTypeList, localStack.Peek());
                     // if we have not reached the end, make sure we are calling the next subscribe delegate found
                     if (i < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.canceledList.Count)
                     {
@@ -154,20 +151,8 @@
                 if (stackOfTarget != null && Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedList != null && localStack.Count > 0
                     && localStack.Peek() < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedList.Count)
                 {
-                    int i;
-                    // fetch the next chained method from the stack
-                    var next = localStack.Peek();
-
-                    // loop through the subscribes and find the next subscribe method to be called
-                    for (i = next; i < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedTypeList.Count; i++)
-                    {
-                        // find the next subscribe delegate of the current type
-                        if (instance.GetType().Equals(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedTypeList[i])
-                            || instance.GetType().IsSubclassOf(Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedTypeList[i]))
-                        {
-                            break;
-                        }
-                    }
+                    // find the next subscribe delegate of the current type, from the stack position on
+                    var i = findNextSubscriber(instance, Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedTypeList, localStack.Peek());
                     // if we have not reached the end, make sure we are calling the next subscribe delegate found
                     if (i < Dynamics.AX.Application.MPPerfWorkFlowType1EventHandler.MPPerfWorkFlowType1EventHandlerCoCHelper.completedList.Count)
                     {
